When a server notification about contacts has no effect, nothing says so. A deletion that arrives without enough information to find the contact is skipped silently, a change with an action we don't recognise disappears, and a reload that fails leaves no entry tying the failure to the contacts list. Anyone looking into a stale or empty contacts view has nothing to start from. Each of these should leave an error log entry saying what was ignored or failed and, for a single contact, which one. What happens to the contacts themselves, and how failures propagate, must stay as it is.

Contact notifications can come to nothing in three ways here, and all three are quiet. A deletion can be dropped because the contact is not fully identified, a change can carry an action that no label matches, and the reload can fail. In each case the view ends up out of step with the server, and the log has nothing from this class to explain it.

The deletion is the clearest case. DeleteContact wraps its work in three nested checks, for a null contact, for Id and for ContactType, and none of them has an else. Take a contact with Id 42 and no ContactType: the first two checks pass, the third fails, and the method returns having touched neither PhoneBookContactVM nor the service cache. The outcome is reasonable, since both values are needed to locate the entry. The silence is not, because a contact that should have gone stays on screen without a trace.

I turn the nesting into one guard that logs and returns, with the real work below it. The guard is the exact negation of the three checks, evaluated in the same order, so a null contact never has its Id read. For the contact above, the new entry reads "Contact deletion ignored, the contact cannot be identified: id 42, type missing". With both values present the guard is skipped, and the deletion and the cache clearing happen in the same order as now.

The unmatched action is the second case. The comment in the phone-book switch says outright that an action not listed falls through without effect, and the extension switch behaves the same way. If an update arrives whose action has the numeric value 9, and no member carries that number, both switches currently do nothing. With a default label, an extension update for Id 42 without a type gives "Extension change ignored, unexpected action 9: id 42, type missing". The phone-book side uses its own opening words, so the entry shows which kind of message was involved.

NoUpdates needs care. The phone-book switch already has a label for it that returns at once, so a default there never sees it. The extension switch has no such label, and a bare default would report a perfectly normal value as an error. I therefore give NoUpdates its own label there that simply breaks, which is what falling through amounts to today. The comment about falling through without effect would no longer tell the whole story, so it has to say that unlisted actions are logged and still change nothing.

The reload is the third case. LoadDataFromChannel is async void, so its callers carry on without waiting and cannot catch what Reload throws. The exception goes to whatever handles unhandled failures for the application, probably far from here, where it may no longer be obvious that the contacts list was being reloaded. Catching it around the await is the last point at which that context is certain. The entry is "Error occurred when reloading contacts data", followed by the exception itself.

I considered swallowing the exception after logging it, but that would change behaviour: a failure that surfaces today would stop surfacing, and this work is about diagnostics only. So the catch ends with a plain throw, which also keeps the original stack trace. The cost is that a global handler, if it logs as well, may record the same exception twice, which I accept. Whether Reload can end in a cancellation still has to be checked; if it can, that would be logged as an error too, although it already propagates the same way now.

The ignored deletion and both unknown actions need the same description of a contact, so a small private helper builds it. It writes only the id and the type, with "missing" in place of an absent value, and "no contact" for null. I deliberately leave out names and numbers, since these are people's phone-book entries and the id is enough to find the record. The helper has to cope with incomplete contacts, because those are precisely what it is asked to describe.

I do not log the case where the contacts view is not in view and the reload is skipped. That is ordinary operation, and an error entry for it would bury the ones that matter. The same goes for successful deletions and updates. Error level suits the rest because each entry means that a server change was not applied or that a reload failed.

Tests should pin down that a deletion lacking either Id or ContactType produces one entry and leaves the view model alone, and that a complete one deletes without an entry. They should also check that NoUpdates in either message type stays quiet, that an unlisted action logs once and alters nothing, and that a throwing Reload is logged and still reaches the synchronization context. The shared singletons make this awkward to isolate, so some of it may have to be checked by hand.

@@ -55,13 +55,23 @@
         
         /// <summary>
         /// async void: callers such as ProcessNotification carry on without waiting, and the reload
-        /// runs only while the contacts view is shown.
+        /// runs only while the contacts view is shown. A failed reload is logged here, where it is
+        /// still known to concern the contacts list, and then rethrown.
         /// </summary>
         public async void LoadDataFromChannel(IMyPhoneClientChannel channel)
         {
             if (App.GetMainWindow().IsControlInView(ControlInView.PhoneBookContacts))
             {
-                await m_manager.Reload();
+                try
+                {
+                    await m_manager.Reload();
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Error occurred when reloading contacts data");
+                    Log.Exception(e);
+                    throw;
+                }
             } 
         }
 
@@ -71,17 +81,29 @@
         /// </summary>
         private void DeleteContact(Contact contact)
         {
-            if (contact != null)
-            {
-                if (contact.Id.HasValue)
-                {
-                    if (contact.ContactType.HasValue)
-                    {
-                        PhoneBookContactVM.Instance.DeleteContact(contact.Id.Value, contact.ContactType.Value);
-                        m_service.ClearCache();
-                    } 
-                }
-            }
+            if (contact == null || !contact.Id.HasValue || !contact.ContactType.HasValue)
+            {
+                Log.Error("Contact deletion ignored, the contact cannot be identified: " + Describe(contact));
+                return;
+            }
+
+            PhoneBookContactVM.Instance.DeleteContact(contact.Id.Value, contact.ContactType.Value);
+            m_service.ClearCache();
+        }
+
+        /// <summary>
+        /// Identifies a contact in log entries by id and type only, leaving out personal details.
+        /// </summary>
+        private static string Describe(Contact contact)
+        {
+            if (contact == null)
+            {
+                return "no contact";
+            }
+
+            var id = contact.Id.HasValue ? contact.Id.Value.ToString() : "missing";
+            var type = contact.ContactType.HasValue ? contact.ContactType.Value.ToString() : "missing";
+            return "id " + id + ", type " + type;
         }
 
         /// <summary>
@@ -112,6 +134,14 @@
                             case ActionType.Inserted:
                             case ActionType.Updated:
                                 UpdateContact(updateMsg.Update);
+                                break;
+
+                            case ActionType.NoUpdates:
+                                break;
+
+                            default:
+                                Log.Error("Extension change ignored, unexpected action "
+                                    + updateMsg.Update.Action + ": " + Describe(updateMsg.Update));
                                 break;
                         }
                     }
@@ -132,8 +162,8 @@
                 {
                     switch (updateMsg.Update.Action)
                     {
-                        // NoUpdates returns at once, and any other action not listed falls through
-                        // the switch without effect.
+                        // NoUpdates returns at once, and any other action not listed is logged by
+                        // the default label and changes nothing.
                         case ActionType.NoUpdates:
                             return;
 
@@ -145,6 +175,11 @@
                         case ActionType.Updated:
                             UpdateContact(updateMsg.Update);
                             break;
+
+                        default:
+                            Log.Error("Phone-book change ignored, unexpected action "
+                                + updateMsg.Update.Action + ": " + Describe(updateMsg.Update));
+                            break;
                     }
                 }
                 else
